The registered applications dialog always opens under the same heading, "The following applications have been registered:". When there is nothing to list, that sentence introduces an empty area and the user cannot tell whether nothing is registered or the list failed to fill. With a single application the plural reads wrongly, and with a long list there is no hint of how many there are. The heading should say plainly that no applications have been registered, use the singular for one, and give the number when there are several. The rows and the way the dialog is opened stay as they are.

The heading is a fixed string given to label1 while the form is being built, at a point where nothing is known about the applications. OnLoad later clears listApplications and adds one item per application, but it never goes back to the label. So the sentence promising a list is on screen whatever the list turns out to hold, and that is the whole cause of the problem.

The empty case matters most. OnLoad skips the filling block when DisplayedApplications is null, and an empty collection gets into the block but adds no items. Both end with a heading that finishes in a colon and nothing beneath it. Someone who has just tried to register an application would reasonably take that for a display fault, when the dialog could simply state the fact.

The right place to settle the wording is the end of OnLoad, once the items are in. I count in the loop, right after each item is added, so the number in the heading is by construction the number of rows this load put in the list. Asking DisplayedApplications for its count separately would be shorter, but it is only an IEnumerable, so that could run a lazy sequence a second time and might even give a different answer from the rows. Reading a count back from the list control would lean on a member I would have to check first, and a local integer needs no checking.

I also considered letting the caller supply the heading. The title bar code creates the form, assigns DisplayedApplications and calls ShowDialog, and it has no reason to know about singular and plural. The form already receives everything it needs to choose the sentence, so keeping the choice inside means that caller gets the better heading without touching a line. No new public member is needed.

Take three inputs. With null or an empty collection, the present heading is "The following applications have been registered:" and the new one is "No applications have been registered.", with a full stop because nothing follows it. With one application the present heading is that same plural sentence, and the new one is "The following application has been registered:". With three, the present text gives no number, while the new one reads "The following 3 applications have been registered:". The three texts sit together as constants beside the fields, so the wording can be compared and adjusted in one spot.

The text assigned during construction needs a decision too. If I left the old sentence there, the form would carry a claim that OnLoad always overwrites, and the next reader would wonder which one counts. Starting from the empty wording is consistent, because before OnLoad the list really has no items. Setting the label on every load, outside the null check, also matters: OnLoad clears the items first so that a repeated load does not duplicate rows, and the heading should be just as safe. If a second load finds null after a first one found three, the count starts again at zero and the heading goes back to the empty sentence.

Layout is the one thing I would check on a device. The numbered sentence is only a few characters longer than the present one, so it probably still fits on one line at the label's size, and the other two are shorter. Nothing in the item creation changes, so the rows keep their content and order. The description at the top of the source should mention the heading as well, since it already explains what OnLoad does.

A test should pin the wording at the boundaries: null, an empty collection, one application, two, and some larger number. It should also load the form twice with different collections and confirm that the heading follows the latest one. A lazy sequence that records how often it is enumerated would guard the decision to count inside the loop, because it should still be walked only once per load.

@@ -2,7 +2,8 @@
  * Shows a borderless modal dialog listing vehicle applications by description and version. The
  * caller assigns DisplayedApplications and then calls ShowDialog. ShowDialog disables the shell
  * header workspace, sizes the form to the body workspace and shows it modally. OnLoad fills the
- * list from the assigned collection, sorted by description. The header's prior enabled state is
+ * list from the assigned collection, sorted by description, and words the heading to match the
+ * number of applications listed: none, one or several. The header's prior enabled state is
  * restored after the dialog closes.
  */
 using Dorvodor.IQ.Platform.ActivationCodeDecoder;
@@ -27,6 +28,12 @@
         private Panel panel1;
         private ProlinkList listApplications;
 
+        // Heading texts. Only the empty one is a full sentence; the others introduce the list
+        // below and so end in a colon.
+        private const string HeadingNone = "No applications have been registered.";
+        private const string HeadingOne = "The following application has been registered:";
+        private const string HeadingManyFormat = "The following {0} applications have been registered:";
+
         #endregion
 
         #region Properties
@@ -77,7 +84,8 @@
             label1.Name = "label1";
             label1.Size = new Size(638, 54);
             label1.TabIndex = 2;
-            label1.Text = "The following applications have been registered:";
+            // The list starts out empty; OnLoad sets the heading that matches its rows.
+            label1.Text = HeadingNone;
             label1.TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleLeft;
             // 
             // prolinkButton1
@@ -163,6 +171,9 @@
             listApplications.BeginUpdate();
             // Clearing first keeps a repeated load from duplicating rows.
             listApplications.Items.Clear();
+            // Counted while adding, so the heading agrees with the rows and the assigned
+            // collection is enumerated only once.
+            var count = 0;
             if (DisplayedApplications != null)
             {
                 // sort the items by description first
@@ -180,9 +191,29 @@
                     // Each row shows the version with a leading v, so a version that prints as 1.2
                     // appears as v1.2.
                     listApplications.Items.Add(item);
+                    count++;
                 }
             }
             listApplications.EndUpdate();
+
+            // Set on every load, also for a null collection, so no earlier heading lingers.
+            label1.Text = FormatHeading(count);
+        }
+
+        /// <summary>
+        /// Returns the heading that suits the given number of listed applications
+        /// </summary>
+        private static string FormatHeading(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return HeadingNone;
+                case 1:
+                    return HeadingOne;
+                default:
+                    return string.Format(HeadingManyFormat, count);
+            }
         }
     }
 }
